Events that wait to be raised on the main thread outlive the connection they came from. If DisconnectBalancer or DisconnectGame runs while a connect result or messages are still waiting, the next Update raises them anyway: handlers hear that a connection just closed is up, the connected property turns true again, and old messages arrive. After a deliberate disconnect, only the Disconnected event of that connection should still be raised, and the other connection's events must keep coming in order. After Dispose nothing should be raised at all, whether reported before or during it.

HSConnection reports on its own thread, and the constructor wraps each report in a closure that goes into _events. Update later takes the closures out one by one and runs them on the main thread. That gives handlers a safe place to run, but it also puts a gap between the moment something happens on a connection and the moment the client hears of it.

DisconnectBalancer falls into that gap. It sets IsBalancerConnected to false and calls Disconnect on the HSConnection, but it does nothing about what already waits in _events. The same holds for DisconnectGame. A closure in the queue carries no mark of which connection it belongs to, so nothing could pick out the outdated ones even if it tried.

Take a balancer whose Connected and one Message are both queued when the player cancels and DisconnectBalancer(false) runs before the next Update. At present the property goes to false, then Update runs both closures. The property is documented as being set when the Connected event is raised, so it becomes true again, the handler of BalancerConnected believes it can send, and the text of the message is delivered. A Disconnected report may put this right later, but only after the handlers have acted on a connection that the client has given up.

Dispose has the same weakness in a sharper form. It clears both flags and disposes both connections, yet leaves _events filled. CoreBase calls both Update and Dispose on the socket, so a handler that leads to Dispose while Update is still in its loop would be followed by every remaining event. Anything the connections report while they are being disposed joins the queue as well.

The queue therefore has to know the origin and the kind of each entry. I replace the bare Action with a small QueuedEvent that holds the HSEvent and a Link, and a Link is one connection as this class sees it: the handler that raises its events, and whether the client has closed it. Update then calls the handler of the link with the event. The two existing handlers stay as the targets, so the way an individual event is turned into a public one is not touched.

When the client closes a connection, Close marks the link and goes once round the queue, putting back only what is still wanted. Because every entry is taken from the front and the kept ones are added at the back, exactly as many times as there were entries, the survivors keep their relative order. The lock is held throughout, so a report from the connection thread lands after that pass and not in the middle of it.

Emptying the queue alone is not enough. With wait set to false, the connection thread may well report something after DisconnectBalancer has returned. So Enqueue asks the same question as Close, through IsWanted, before it accepts an event. Both places sharing one rule matters to me, since two slightly different rules would bring back the fault in a narrower and harder to find form.

The exception is Disconnected. Today such an event is raised after a deliberate disconnect whenever HSConnection reports one, and some handlers probably rely on it to leave a screen or to start the next step. Swallowing it would trade one surprise for another. So a closed link still lets Disconnected through, and a handler may now see it without the Connected that was dropped before it, which is an accurate account of an attempt that was abandoned.

I consider clearing the whole queue in the disconnect methods, which would be far shorter, but both connections share it. With a game Message, a balancer Message and a balancer Disconnected waiting, DisconnectBalancer must leave the game Message and the balancer Disconnected, in that order. Today all three are raised. Clearing everything would lose a game message that has nothing to do with the balancer, and a lost message is worse than an outdated one.

Another way is to test a flag when an event is about to be raised. That fails on a quick reconnect: if DisconnectGame and GameConnect both run before Update, the flag already says open again and the old Connected passes as the new one. Removing the entries at the moment of closing avoids this, because by the time GameConnect reopens the link nothing outdated is left except a possible Disconnected. A limit remains: if the old connection thread reports something only after the link is reopened, it cannot be told from the new attempt by what this class receives.

The order of calls matters in both directions. Open has to come before Connect, since a very quick result could otherwise be refused as belonging to a closed link. Close has to come before Disconnect, so that reports made while the connection goes down are already judged by the new rule. Neither helper holds the lock while it calls into HSConnection, which is important when wait is true: a connection thread blocked in Enqueue while the main thread waits for it would be a deadlock.

A link starts out open, so a client that never disconnects keeps its events as they are. The HSConnection objects are public, though, and code that calls Connect directly on GameSocket after DisconnectGame would leave the link closed and miss the result. It still has to be checked that nobody does that; GameConnect is the natural way in. ServerController, which subscribes to Message and sends through SendGame, needs no change, because the public members keep their names and signatures.

For Dispose I use a separate _disposed flag instead of closing the two links, because there even Disconnected should go silent. It is set and the queue is cleared under the lock before the connections are disposed, so whatever they report on the way down is refused. An Update loop in progress simply finds an empty queue on its next turn and returns. A later connect call may reopen a link, but the flag still wins in IsWanted.

Tests should pin down the cancelled connect, where a queued Connected followed by DisconnectBalancer leaves IsBalancerConnected false and raises no BalancerConnected. They should also cover the mixed queue, with the game Message surviving ahead of the balancer Disconnected, then a disconnect and reconnect before Update in which only the new Connected is heard, and a handler that disposes the socket in the middle of Update. Feeding events without a server probably needs a local listener or some stand-in for HSConnection.

@@ -7,15 +7,24 @@
 /// The client's two server connections: the balancer (login server) and the game server.
 /// HSConnection reports its events on its own thread; they are queued there and raised on the main
 /// thread by Update, which CoreBase calls every frame, so handlers may use the engine.
+/// Once the client closes a connection, only its Disconnected event is still raised; after
+/// Dispose nothing is.
 /// </summary>
 public class ServerSocket : IDisposable
 {
-    private readonly Queue<Action> _events = new Queue<Action>();
+    private readonly Queue<QueuedEvent> _events = new Queue<QueuedEvent>();
+    private readonly Link _balancer;
+    private readonly Link _game;
+
+    // Guarded by the lock on _events.
+    private bool _disposed;
 
     public ServerSocket()
     {
-        BalancerSocket = new HSConnection(e => Enqueue(() => BalancerEventHandler(e)));
-        GameSocket = new HSConnection(e => Enqueue(() => GameEventHandler(e)));
+        _balancer = new Link(BalancerEventHandler);
+        _game = new Link(GameEventHandler);
+        BalancerSocket = new HSConnection(e => Enqueue(_balancer, e));
+        GameSocket = new HSConnection(e => Enqueue(_game, e));
     }
 
     public event EmptyHandler BalancerConnected;
@@ -37,33 +46,45 @@
 
     /// <summary>
     /// Set when the Connected event is raised, so a handler of that event can already send.
+    /// DisconnectBalancer clears it at once, and a Connected event still queued cannot set it again.
     /// </summary>
     public bool IsBalancerConnected { get; private set; }
 
     public bool IsGameConnected { get; private set; }
 
     /// <summary>
-    /// Starts the connect; the result arrives later as BalancerConnected or BalancerError.
+    /// Starts the connect; the result arrives later as BalancerConnected or BalancerError,
+    /// unless DisconnectBalancer is called before it is raised.
     /// </summary>
     public bool BalanserConnect(string ip, int port)
     {
+        Open(_balancer);
         return BalancerSocket.Connect(ip, port, true);
     }
 
     public bool GameConnect(string host, int port)
     {
+        Open(_game);
         return GameSocket.Connect(host, port, true);
     }
 
+    /// <summary>
+    /// Closes the connection and drops its queued events, except Disconnected.
+    /// </summary>
     public void DisconnectBalancer(bool wait)
     {
         IsBalancerConnected = false;
+        Close(_balancer);
         BalancerSocket.Disconnect(wait);
     }
 
+    /// <summary>
+    /// Closes the connection and drops its queued events, except Disconnected.
+    /// </summary>
     public void DisconnectGame(bool wait)
     {
         IsGameConnected = false;
+        Close(_game);
         GameSocket.Disconnect(wait);
     }
 
@@ -84,7 +105,7 @@
     {
         while (true)
         {
-            Action next;
+            QueuedEvent next;
             lock (_events)
             {
                 if (_events.Count == 0)
@@ -93,7 +114,7 @@
                 }
                 next = _events.Dequeue();
             }
-            next();
+            next.Link.Handler(next.Event);
         }
     }
 
@@ -101,6 +122,11 @@
     {
         IsBalancerConnected = false;
         IsGameConnected = false;
+        lock (_events)
+        {
+            _disposed = true;
+            _events.Clear();
+        }
         BalancerSocket.Dispose();
         GameSocket.Dispose();
     }
@@ -112,11 +138,57 @@
             GameSocket.Host, GameSocket.Port, IsGameConnected);
     }
 
-    private void Enqueue(Action action)
-    {
-        lock (_events)
-        {
-            _events.Enqueue(action);
+    /// <summary>
+    /// Lets all events of the connection through again; call it before connecting.
+    /// </summary>
+    private void Open(Link link)
+    {
+        lock (_events)
+        {
+            link.IsClosed = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops what the connection has queued and is no longer wanted; the rest keeps its order.
+    /// Call it before disconnecting, so that late reports are refused as well.
+    /// </summary>
+    private void Close(Link link)
+    {
+        lock (_events)
+        {
+            link.IsClosed = true;
+            for (int i = _events.Count; i > 0; i--)
+            {
+                QueuedEvent queued = _events.Dequeue();
+                if (IsWanted(queued.Link, queued.Event))
+                {
+                    _events.Enqueue(queued);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the event may still be raised. Call it with _events locked.
+    /// </summary>
+    private bool IsWanted(Link link, HSEvent e)
+    {
+        if (_disposed)
+        {
+            return false;
+        }
+        return !link.IsClosed || e.Type == HSEventType.Disconnected;
+    }
+
+    private void Enqueue(Link link, HSEvent e)
+    {
+        lock (_events)
+        {
+            if (IsWanted(link, e))
+            {
+                _events.Enqueue(new QueuedEvent(link, e));
+            }
         }
     }
 
@@ -170,4 +242,32 @@
         }
         Message(Encoding.UTF8.GetString(e.Message));
     }
+
+    /// <summary>
+    /// One of the two connections, as the event queue sees it.
+    /// </summary>
+    private sealed class Link
+    {
+        public readonly Action<HSEvent> Handler;
+
+        // Closed by the client, not by the server. Guarded by the lock on _events.
+        public bool IsClosed;
+
+        public Link(Action<HSEvent> handler)
+        {
+            Handler = handler;
+        }
+    }
+
+    private struct QueuedEvent
+    {
+        public readonly Link Link;
+        public readonly HSEvent Event;
+
+        public QueuedEvent(Link link, HSEvent e)
+        {
+            Link = link;
+            Event = e;
+        }
+    }
 }
